When a game asks for an interstitial, it is shown whenever it happens to finish loading. If the network is slow, that can be long after the moment it was meant for, for example in the middle of the next level. If loading never succeeds, the request just sits there. Games need a configurable limit on how long a requested interstitial may wait before it is dropped. They also need a way to withdraw a pending request and to ask whether one is still pending. By default, behaviour should stay as it is today.

Today `ShowInterstitial` goes through `LoadInterstitialAd`, which builds a new `InterstitialAd`, starts loading it and sets `isLoadInterstitial` to true. `Update` then runs every frame. While that flag is set and `interstitial.IsLoaded()` is false it simply returns. Once the ad reports loaded, it calls `Show()` and clears the flag. The only way the flag is ever cleared is a successful show.

That has two consequences I can read straight from the code. First, there is no upper bound on the delay between the request and the show. An interstitial asked for at a level-end screen can pop up whenever the SDK finishes, which may be during play. Second, if loading fails, `IsLoaded()` stays false and the request never goes away. Nothing in the class lets a caller withdraw it or even find out that it is still outstanding.

I want an opt-in time limit, expressed in seconds. When the limit is positive and the ad still has not loaded after that long, the request is abandoned: the flag is cleared and nothing is shown. A limit of zero or less keeps today's "wait as long as it takes" behaviour. I make zero the default so that `ShowInterstitial` calls such as the one in the window tests, and existing games, behave exactly as before unless they set it. Negative values are clamped to zero in the setter, so they mean the same thing as zero.

Alongside the limit I add two small public statics. One is a method that cancels a pending request. It clears the flag so `Update` stops waiting for the ad, which fits a game that knows the right moment has passed, for example when the player leaves a menu. The other is a read-only property telling whether an interstitial is still pending. Both follow the class's pattern of doing nothing or answering from static state. The cancel method keeps the same `instance == null` early return the other entry points use.

To measure the wait I record the request time in `LoadInterstitialAd`, right where `isLoadInterstitial` is set to true. That is the single place a request begins, whether it comes through `ShowInterstitial` or a direct call. I use `Time.realtimeSinceStartup` rather than `Time.time`, because games commonly set `Time.timeScale` to zero on pause or menu screens. Scaled time would then freeze, and the limit would never trip while the menu is open.

I considered subscribing to the interstitial's failed-to-load event instead of a timer. That only covers outright failure, not a load that is merely slow, and slowness is the main cause of badly timed ads. A time limit covers both cases with code that stays inside this class. I also considered checking the limit before `IsLoaded()` each frame. I prefer checking `IsLoaded()` first and applying the limit only when the ad is still not ready. An ad that becomes ready within the limit is always shown on the first frame it reports loaded. The only case where the order matters is a load that completes on exactly the frame the limit passes, and then showing it is the friendlier result.

The comment in `Update` currently says the ad shows whenever loading completes. With a limit set, that is no longer true, so I rewrite it to describe polling until load or expiry. The header comment describing `Update`'s polling gets the same correction. I keep the expiry test in a small private static helper that returns false whenever the limit is zero or less, so `Update` stays readable.

For edge cases: calling `ShowInterstitial` again while a request is pending already replaces `interstitial` with a fresh object. Because the request time is reset in the same place, the clock restarts for the new ad, which is what a caller would expect. After an abandon or a cancel, the old ad object may still finish loading in the background. Since the flag is false, `Update` returns at its first check and the late ad is never shown. The next request replaces it anyway. Changing the limit while a request is pending takes effect on the next frame, because the helper reads the current value each time. The unused `interstitialLoaded` field stays as it is, and the banner paths are untouched.

For a worked example, suppose the limit is set to 5 and a request is made when `realtimeSinceStartup` is 12.0, and the ad loads at 40.0. Today the ad is shown at 40.0, twenty-eight seconds late. With the new lines, at 17.5 the ad is still not loaded and 17.5 − 12.0 = 5.5 exceeds 5. The flag is cleared and nothing ever appears. If instead the ad loads at 15.0, both old and new lines show it at 15.0. With the limit left at 0, the 40.0 case behaves exactly as today.

A test should pin down four things. First, with the default limit a pending request stays pending however long it waits. Second, with a positive limit the pending property turns false once the limit elapses without a load. Third, cancelling clears the pending state immediately. Fourth, a negative value assigned to the limit reads back as zero. Without an instance the cancel call should be a harmless no-op, matching the other entry points.

@@ -2,7 +2,9 @@
  * Static entry points for banner and interstitial ads; each does nothing until an instance has run
  * Awake. Ad unit ids come from GameConfData when the class is first initialized. ShowInterstitial
  * builds and starts loading a fresh interstitial and raises a flag; Update then polls every frame
- * and shows the ad once IsLoaded is true, clearing the flag. ShowBanner only loads a banner on its
+ * and shows the ad once IsLoaded is true, clearing the flag. If InterstitialTimeout is positive and
+ * the ad has not loaded within that many seconds, the request is dropped instead; a pending request
+ * can also be withdrawn with CancelInterstitial. ShowBanner only loads a banner on its
  * first call and shows it on later calls. AdFailedToLoadEventArgs carries just a message string.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
     private static bool interstitialLoaded = false;
     private static bool isLoadBanner = false;
 
+    private static float interstitialTimeout = 0f;
+    private static float interstitialRequestTime = 0f;
+
+    // Longest time in seconds to wait for a requested interstitial to load before giving up on it.
+    // Zero or less means wait for as long as it takes.
+    public static float InterstitialTimeout
+    {
+        get { return interstitialTimeout; }
+        set { interstitialTimeout = Mathf.Max(0f, value); }
+    }
+
+    // True while an interstitial has been requested but has not been shown or dropped yet.
+    public static bool IsInterstitialPending
+    {
+        get { return isLoadInterstitial; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -33,14 +52,26 @@
         if (!isLoadInterstitial)
             return;
 
-        // Until the ad loads this check repeats each frame, so the ad shows whenever loading
-        // completes.
+        // Until the ad loads this check repeats each frame. Once the request has waited longer
+        // than InterstitialTimeout it is dropped, so the ad cannot appear long after it was asked for.
         if (!interstitial.IsLoaded())
+        {
+            if (HasInterstitialTimedOut())
+                isLoadInterstitial = false;
             return;
+        }
 
         interstitial.Show();
         isLoadInterstitial = false;
 
+    }
+
+    private static bool HasInterstitialTimedOut()
+    {
+        if (interstitialTimeout <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - interstitialRequestTime > interstitialTimeout;
     }
 
     public static void LoadBanner()
@@ -86,6 +117,7 @@
         interstitial = new InterstitialAd(INTERS_AD_UNIT_ID);
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+        interstitialRequestTime = Time.realtimeSinceStartup;
         isLoadInterstitial = true;
     }
 
@@ -95,6 +127,14 @@
             return;
 
         LoadInterstitialAd();
+    }
+
+    public static void CancelInterstitial()
+    {
+        if (instance == null)
+            return;
+
+        isLoadInterstitial = false;
     }
 }
 
